HumanAI reaches the same building slot again and again by writing out the full manager buffer lookup each time. It does this when working out spawn and unspawn positions, and four times in ArriveAtTarget. The visit-unit search is a negated compound condition with the work hidden inside it, and the park and event slots are also indexed twice. The code is hard to read and easy to get wrong when edited: one mistyped index silently touches the wrong building. Each slot should be reached once and used by name, the unit search should read as an ordinary loop, and behaviour should stay exactly the same.

Several methods in this class work on an element of a manager buffer by writing the whole lookup each time they need it. In SetSource, `instance.m_buildings.m_buffer[sourceBuilding]` is written once to read `Info` and again five lines later to pass the building by reference to `CalculateSpawnPosition`. StartPathFind repeats the longer form `instance.m_buildings.m_buffer[citizenData.m_targetBuilding]` in the same two roles, with five lines between them. ArriveAtTarget is the worst case. It indexes `m_buffer[building]` for `m_citizenUnits`, for `m_position`, for `Info` and for `m_eventIndex`. It also indexes the park buffer twice and the event buffer twice.

The class already uses the better idiom in the same method: `ref Citizen citizenData = ref citizenManager.m_citizens.m_buffer[citizen]` and `ref DistrictPark area = ref ...`. A ref local names the slot once, and later reads and writes go straight to the struct in the buffer. Nothing is copied, so the by-ref calls still mutate the real element. I want the remaining repeated lookups to follow the same pattern so the method reads consistently.

The visit-unit search is the other awkward spot. Today it is `while (unit != 0u && !(flags-has-Visit && citizenData.AddToUnit(...)))` with an empty-looking body that only advances `unit`. The side effect that matters, adding the citizen to a unit, sits inside a negated short-circuit condition, and `citizenManager.m_units.m_buffer[unit]` appears three times. I will turn it into a plain `while (unit != 0u)` loop. The loop takes a `ref CitizenUnit` for the current unit and calls `AddToUnit` in an `if` that breaks out on success. Otherwise it steps to that unit's `m_nextUnit`. The evaluation order is the same. The Visit flag is tested first. `AddToUnit` runs only when that flag is set. `m_nextUnit` is read only after the add has failed or been skipped.

I considered two other options. One is caching just the `BuildingInfo` and leaving the by-ref argument spelled out. That removes one lookup but keeps the long index expression exactly where it is most dangerous: in a `ref` argument, where a wrong index silently hands the AI the wrong building. The other is a helper method that returns the building. That hides the slot behind a call and still copies unless it returns by reference, which would be heavier than the ref locals the file already uses.

The ref locals must be bound at points where their index cannot change afterwards. In ArriveAtTarget, `building` is a local copied from `data.m_targetBuilding` before anything else happens, so `buildingData` can be bound right after the manager is fetched. It then stays valid through the visit branch and the event branch. In StartPathFind, `citizenData.m_targetBuilding` is non-zero by the time of the binding, and nothing in that method changes it. In SetSource the binding sits inside `if (sourceBuilding != 0)`, which is where the old lookups were too.

The park reference is the one place where the binding moves ahead of a guard. Today the code checks `park != 0` before touching `m_parks.m_buffer[park]`. If I bind `area` just after `GetPark`, a park value of 0 produces a reference to element 0. That is a valid slot of the array, and the reference is never read, because the `if` still tests `park != 0` before `area.IsPark`. So only a reference is formed, with no read or write, and the condition keeps its short-circuit order: ParkGateAI first, then non-zero park, then IsPark. The tourist and resident counters then go through the same `area`. The comment about counting the park's visitor stays above them, and it is still accurate.

The event branch gets a `ref EventData` for `m_events.m_buffer[eventIndex]`. Both `Info` and the `ref` argument to `VisitorEnter` then use it. The branch still runs only when `buildingData.m_eventIndex` is non-zero. `citizen` may still be 0 there, exactly as before.

Here is an example. Take a target building whose unit chain is 5 → 9 → 0. Unit 5 carries only a Work flag, and unit 9 carries Visit and has room. Under the present loop, unit 5 fails the flag test, so the condition stays true and `unit` becomes 9. At unit 9 the flag test passes and `AddToUnit` returns true, so the negation ends the loop with `unit` at 9 and the citizen placed in unit 9. Under the new loop, unit 5 skips the `if` and moves on to 9. At unit 9 `AddToUnit` succeeds and the loop breaks. The outcome is the same: the citizen is in unit 9 and unit 5 is untouched. If instead unit 9 were full, `AddToUnit` would return false in both versions, `unit` would become 0, and the citizen would land in no unit.

Callers see no difference. ServicePersonAI overrides the parameterless StartPathFind and still inherits the same signature. The City example keeps creating plain HumanAI prefabs, and every public and protected signature stays as it is. The single-use lookups in ReleaseInstance and in the remove and add calls at the top of SetSource stay spelled out. Each of those indexes a different slot only once, and a local there would add lines without removing any repetition.

A test should pin down behaviour rather than form. Arriving at a building whose first unit lacks the Visit flag must place the citizen in the first Visit unit that accepts it. A chain with no accepting unit must leave the citizen unplaced. A ParkGateAI arrival in a real park must bump exactly one of the tourist or resident counters. An arrival at a building with an event must call `VisitorEnter` once with the building's event index. Spawn and unspawn positions should come out identical for the same instance id and seed.

@@ -85,12 +85,13 @@
 		}
 		if (sourceBuilding != 0)
 		{
-			BuildingInfo info = instance.m_buildings.m_buffer[sourceBuilding].Info;
+			ref Building source = ref instance.m_buildings.m_buffer[sourceBuilding];
+			BuildingInfo info = source.Info;
 			data.Unspawn(instanceID);
 			Randomizer randomizer = new Randomizer(instanceID);
 			Vector3 position;
 			Vector3 target;
-			info.m_buildingAI.CalculateSpawnPosition(sourceBuilding, ref instance.m_buildings.m_buffer[sourceBuilding], ref randomizer, this.m_info, out position, out target);
+			info.m_buildingAI.CalculateSpawnPosition(sourceBuilding, ref source, ref randomizer, this.m_info, out position, out target);
 			Vector3 direction = target - position;
 			data.m_frame0.m_velocity = Vector3.zero;
 			data.m_frame0.m_position = position;
@@ -139,13 +140,14 @@
 			return false;
 		}
 		BuildingManager instance = Singleton<BuildingManager>.instance;
-		BuildingInfo info = instance.m_buildings.m_buffer[citizenData.m_targetBuilding].Info;
+		ref Building targetData = ref instance.m_buildings.m_buffer[citizenData.m_targetBuilding];
+		BuildingInfo info = targetData.Info;
 		Randomizer randomizer = new Randomizer((int)instanceID << 8 | (int)citizenData.m_targetSeed);
 		Vector3 position;
 		Vector3 target;
 		Vector2 direction;
 		CitizenInstance.Flags specialFlags;
-		info.m_buildingAI.CalculateUnspawnPosition(citizenData.m_targetBuilding, ref instance.m_buildings.m_buffer[citizenData.m_targetBuilding], ref randomizer, this.m_info, instanceID, out position, out target, out direction, out specialFlags);
+		info.m_buildingAI.CalculateUnspawnPosition(citizenData.m_targetBuilding, ref targetData, ref randomizer, this.m_info, instanceID, out position, out target, out direction, out specialFlags);
 		return this.StartPathFind(instanceID, ref citizenData, citizenData.m_targetPos, target, null, false, false);
 	}
 
@@ -180,6 +182,7 @@
 			return true;
 		}
 		BuildingManager instance = Singleton<BuildingManager>.instance;
+		ref Building buildingData = ref instance.m_buildings.m_buffer[building];
 		uint citizen = data.m_citizen;
 		if (citizen != 0u)
 		{
@@ -201,17 +204,22 @@
 				}
 				citizenData.m_visitBuilding = building;
 				citizenData.CurrentLocation = Citizen.Location.Visit;
-				uint unit = instance.m_buildings.m_buffer[building].m_citizenUnits;
-				while (unit != 0u && !((citizenManager.m_units.m_buffer[unit].m_flags & CitizenUnit.Flags.Visit) != CitizenUnit.Flags.None && citizenData.AddToUnit(citizen, ref citizenManager.m_units.m_buffer[unit])))
+				uint unit = buildingData.m_citizenUnits;
+				while (unit != 0u)
 				{
-					unit = citizenManager.m_units.m_buffer[unit].m_nextUnit;
+					ref CitizenUnit unitData = ref citizenManager.m_units.m_buffer[unit];
+					if ((unitData.m_flags & CitizenUnit.Flags.Visit) != CitizenUnit.Flags.None && citizenData.AddToUnit(citizen, ref unitData))
+					{
+						break;
+					}
+					unit = unitData.m_nextUnit;
 				}
 				DistrictManager districtManager = Singleton<DistrictManager>.instance;
-				byte park = districtManager.GetPark(instance.m_buildings.m_buffer[building].m_position);
-				if (instance.m_buildings.m_buffer[building].Info.m_buildingAI is ParkGateAI && park != 0 && districtManager.m_parks.m_buffer[park].IsPark)
+				byte park = districtManager.GetPark(buildingData.m_position);
+				ref DistrictPark area = ref districtManager.m_parks.m_buffer[park];
+				if (buildingData.Info.m_buildingAI is ParkGateAI && park != 0 && area.IsPark)
 				{
 					// The park's visitor of this week, resident or tourist, counted once as it comes in.
-					ref DistrictPark area = ref districtManager.m_parks.m_buffer[park];
 					if ((citizenData.m_flags & Citizen.Flags.Tourist) != Citizen.Flags.None)
 					{
 						area.m_tempTouristCount = (ushort)Mathf.Min(65535, area.m_tempTouristCount + 1);
@@ -223,12 +231,13 @@
 				}
 			}
 		}
-		ushort eventIndex = instance.m_buildings.m_buffer[building].m_eventIndex;
+		ushort eventIndex = buildingData.m_eventIndex;
 		if (eventIndex != 0)
 		{
 			EventManager eventManager = Singleton<EventManager>.instance;
-			EventInfo info = eventManager.m_events.m_buffer[eventIndex].Info;
-			info.m_eventAI.VisitorEnter(eventIndex, ref eventManager.m_events.m_buffer[eventIndex], building, citizen);
+			ref EventData eventData = ref eventManager.m_events.m_buffer[eventIndex];
+			EventInfo info = eventData.Info;
+			info.m_eventAI.VisitorEnter(eventIndex, ref eventData, building, citizen);
 		}
 		return true;
 	}
